The reward part of the prediction panel can disagree with the fight it describes. An arena fight shows the friend reward set but never writes its figures, while a friend fight writes those figures but shows no set. Reward labels that are not written keep the text of an earlier opponent, and a snatch whose target item is unknown keeps the old item name. After the battle type changes, the old set also stays up until the next prediction arrives. The visible set and its figures should always belong to the current battle type, with blanks where nothing is known, so players never decide on wrong stakes.

The panel answers one question twice. SetPredictInfo first compares the stored battle type with four constants to decide which object set is active, and then runs a separate chain of comparisons to decide which reward labels to write. Nothing ties the two lists together, and they do not agree.

The clearest mismatch is the friend set. objectSetPvPFriend is active only for BATTLE_TYPE_ARENA, yet labelPvPWonCoinEarn and labelPvPLostCoinEarn are written only for BATTLE_TYPE_PVP_FRIEND. Provided those are two distinct values, one type gets a visible set that nobody fills and the other gets figures in a set that nobody shows.

The PVP set has a softer form of the same problem. Its visibility is tested against BATTLE_TYPE_PVP, while its labels are written when the stored type equals 0. The two agree only if that constant has the value 0. That is probably so, but the panel should not depend on it, and the enum's values still have to be checked.

Take an arena fight with wonCoin 40 and lostCoin 10. Today the friend set becomes active, no branch matches, and the two labels keep whatever an earlier call left there. With the new lines the type resolves to the friend section, the labels are cleared, and then they receive "0" followed by 40, giving "040", and the existing prefix "{0:yyyy/MM/dd}" followed by 10. Those prefixes are odd, but they are not part of this problem, so I leave them exactly as they stand.

Take the same numbers for BATTLE_TYPE_PVP_FRIEND. Today the same two texts are written, but all four SetActive calls receive false, so the player sees no reward set. With the new lines the friend set is active and carries those texts. I keep the arena type on that section as well, because it is the one type that shows the set today and taking it away would be a visible loss.

The fix is to ask the question once. A private enum, RewardSection, names the four sections plus None, and GetRewardSection maps a battle type to one of them. Visibility and label filling both use that answer, so a type can no longer be shown without being filled or filled without being shown. I prefer this to correcting the two mismatched comparisons in place, since that would leave two lists that can drift apart again the next time a battle type is added.

The order inside GetRewardSection matters. Snatch, tournament, arena and friend are tested before the PVP case, which accepts both BATTLE_TYPE_PVP and 0. If one of the named types happened to have the value 0, it would get its own section and not the PVP one, and two sections could never be active together. I write plain comparisons and not a switch over the battle type, because a switch with both 0 and BATTLE_TYPE_PVP as cases would not compile if they are the same value.

Accepting 0 for the PVP section has a consequence worth stating. If 0 is not BATTLE_TYPE_PVP, a stored 0 now shows the PVP set, where today its figures go to labels of a set that is inactive. I think that is the right reading, because the existing branch already treats 0 as a fight with PVP figures. If the two values are equal, nothing changes for that case.

Stale text is the second half of the problem. The comments themselves admit that an unmatched type leaves every reward label holding what an earlier call wrote, and that a null result from the item lookup leaves the snatch target as it was. ShowRewardSection therefore clears all twelve reward labels right after setting the four sets, and the matching branch then writes its own. For a snatch whose GetItem call returns null, labelThiefTargetItem used to show the previous fight's item and now stays blank, while the rest of that branch runs as it does today.

I clear every label and not only those of the section being left. The panel then does not have to remember which section was filled last, and twelve text assignments per prediction cost next to nothing. A type with no section at all now hides the four sets, as it does today, and also leaves no old figures behind in them. None exists so that this case is explicit and not an accident of no comparison matching.

SetBattle needs attention too. It stores the type and hands it to buttonDoFight, but the visible set does not move until SetPredictInfo runs. If the prediction arrives later, the button already stands for a tournament fight while the panel still shows snatch rewards. SetBattle now switches the section as soon as the type differs from the stored one, leaving its figures blank until the prediction fills them.

I considered clearing on every SetBattle call, even when the type is unchanged. That would also drop the last opponent's figures when only the target changes, but it would blank correct figures whenever something sets the same battle again after the prediction is in. Restricting it to a type change is the cautious choice. Another idea is to keep the last prediction and replay it from SetBattle, but that would show one opponent's stakes under a different kind of fight, which is exactly what I want to stop. The rule that SetBattle runs before SetPredictInfo therefore stays and stays documented.

Callers have nothing to adapt. UIManager holds the panel in a public field and fetches it with GetComponent, and the class name, the signatures of SetBattle and SetPredictInfo and the values passed to the fight button are untouched. What a caller can notice is limited to the reward part: friend fights show their set, arena fights get figures, unknown values are blank, and the section changes with the battle type. The comments that describe the old behaviour have to be rewritten along with the code, including the summary at the top.

A test should go through each battle type, call SetBattle and then SetPredictInfo, and check that the expected set is the only active one and that its labels are filled. It should pin the arena and friend types separately, since those are the cases that fail today. It should also run a snatch with a known item followed by one whose item is unknown and expect a blank target label. Finally, it should switch from snatch to tournament through SetBattle alone and expect the contest set with blank figures, then repeat SetBattle with the same type after a prediction and expect the figures to survive.

@@ -1,7 +1,9 @@
 /*
  * Drives a pre-battle prediction panel. SetBattle stores the battle type and target on the fight
- * button. SetPredictInfo then reads that stored type to choose which object set is visible and
- * which reward labels to fill, and it also fills both fighters' names, renown and avatar images.
+ * button, and switches the panel to the reward section of that type when the type changes. Each
+ * battle type maps to at most one reward section, and that one answer decides both which object set
+ * is visible and which reward labels SetPredictInfo fills; every other reward label is cleared.
+ * SetPredictInfo also fills both fighters' names, renown and avatar images.
  * The panel and its dark backdrop are shown and hidden by playing their position and alpha tweens
  * forward or in reverse. The tween-finished callbacks move the tutorial manager along only while
  * the tutorial is incomplete and only when the tween ran in the expected direction.
@@ -11,6 +13,48 @@
 
 public partial class PanelPKpredict : MonoBehaviour
 {	
+	#region Reward Section
+	/// <summary>
+	/// The parts of the panel that tell what a fight can win or lose. At most one of them is
+	/// visible at a time; None stands for a battle type that has no rewards to show.
+	/// </summary>
+	private enum RewardSection {
+		None,
+		PvP,
+		Thief,
+		Contest,
+		PvPFriend
+	}
+
+	/// <summary>
+	/// The only place that ties a battle type to a reward section. Both the visible object set and
+	/// the labels to fill follow from this answer, so a new battle type is added here once.
+	/// </summary>
+	RewardSection GetRewardSection (BattleManager.BattleType battleType) {
+		if (battleType == BattleManager.BattleType.BATTLE_TYPE_SNATCH) {
+			return RewardSection.Thief;
+		}
+
+		if (battleType == BattleManager.BattleType.BATTLE_TYPE_TOURNAMENT) {
+			return RewardSection.Contest;
+		}
+
+		// Arena fights and friend fights share one section.
+		if (battleType == BattleManager.BattleType.BATTLE_TYPE_ARENA
+			|| battleType == BattleManager.BattleType.BATTLE_TYPE_PVP_FRIEND) {
+			return RewardSection.PvPFriend;
+		}
+
+		// A stored type of 0 counts as PVP. It is tested last, so that a type named above keeps
+		// its own section whatever its value is.
+		if (battleType == BattleManager.BattleType.BATTLE_TYPE_PVP || battleType == 0) {
+			return RewardSection.PvP;
+		}
+
+		return RewardSection.None;
+	}
+	#endregion
+
 	#region Button
 	/// <summary>
 	/// Reverse plays of the same tween also end here, so the direction check keeps hiding from
@@ -40,18 +84,16 @@
 
 	#region Information Method
 	/// <summary>
-	/// SetBattle must run first, because every branch here reads the type it stored; each object
-	/// set is active only when that type equals its constant and is hidden otherwise.
+	/// SetBattle must run first, because the reward section is chosen from the type it stored. That
+	/// section becomes the only visible one and its labels get the figures of this prediction.
 	/// </summary>
 	public void SetPredictInfo (PKPredictInfo info) {
-		objectSetPVP.SetActive (ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleManager.BattleType.BATTLE_TYPE_PVP);
-		objectSetThief.SetActive (ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleManager.BattleType.BATTLE_TYPE_SNATCH);
-		objectSetContest.SetActive (ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleManager.BattleType.BATTLE_TYPE_TOURNAMENT);
-		objectSetPvPFriend.SetActive (ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleManager.BattleType.BATTLE_TYPE_ARENA);
-
-		// A stored type that matches none of these branches leaves all reward labels holding
-		// whatever an earlier call wrote.
-		if (ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == 0)
+		RewardSection section = GetRewardSection (ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ);
+		ShowRewardSection (section);
+
+		// All reward labels are blank at this point, so a type without a section, or a value that
+		// cannot be found, shows nothing rather than the text of an earlier prediction.
+		if (section == RewardSection.PvP)
 		{
 			labelPVPWonExpEarn.text		= "BattleScene/avatar/Avatar2Atlas" + info.wonExp;
 			// A wonCoin of 0 or 1 gives fixed text; for example, 5 gives the prefix followed by
@@ -61,8 +103,8 @@
 			// Zero or negative lostCoin shows fixed text instead of an amount.
 			labelPVPLostCoinLost.text	= info.lostCoin <= 0 ? "/" : ".png" + info.lostCoin;
 		}
-		else if ( ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleManager.BattleType.BATTLE_TYPE_SNATCH) {
-			// When the item lookup returns null, the target label keeps its previous text.
+		else if (section == RewardSection.Thief) {
+			// When the item lookup returns null, the target label stays blank.
 			ItemData targetItem =  Main.gGlobal.dataManager.itemTable.GetItem (Main.gUserData.snatchItemId);
 			if (targetItem != null) {
 				labelThiefTargetItem.text = Main.gGlobal.dataManager.localization.GetText ("bar2_on") + "-" + targetItem.name + "Honor_OATE";
@@ -71,11 +113,11 @@
 			labelThiefLostExpEarn.text	= "+" + info.lostExp;
 			labelThiefLostCoinLost.text	= info.lostCoin <= 0 ? "Chapter_Name" : "enemy_PartnerA_ID" + info.lostCoin;
 		}
-		else if (ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleManager.BattleType.BATTLE_TYPE_TOURNAMENT) {
+		else if (section == RewardSection.Contest) {
 			labelContestWonCoinEarn.text    = "/" + info.wonCoin ;
 			labelContestLostCoinEarn.text   = "/" + info.lostCoin; 
 		}
-		else if (ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleManager.BattleType.BATTLE_TYPE_PVP_FRIEND) {
+		else if (section == RewardSection.PvPFriend) {
 			labelPvPWonCoinEarn.text    = "0" + info.wonCoin;
 			labelPvPLostCoinEarn.text   = "{0:yyyy/MM/dd}" + info.lostCoin;
 		}
@@ -102,6 +144,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the given section the only visible one and blanks every reward label. The caller
+	/// fills the labels of the section afterwards, once it has figures for them.
+	/// </summary>
+	void ShowRewardSection (RewardSection section) {
+		objectSetPVP.SetActive (section == RewardSection.PvP);
+		objectSetThief.SetActive (section == RewardSection.Thief);
+		objectSetContest.SetActive (section == RewardSection.Contest);
+		objectSetPvPFriend.SetActive (section == RewardSection.PvPFriend);
+
+		ClearRewardLabels ();
+	}
+
+	/// <summary>
+	/// Covers the labels of all sections, hidden ones included, so that no section can come back
+	/// later with the figures of another fight.
+	/// </summary>
+	void ClearRewardLabels () {
+		labelPVPWonExpEarn.text       = string.Empty;
+		labelPVPWonCoinEarn.text      = string.Empty;
+		labelPVPLostExpEarn.text      = string.Empty;
+		labelPVPLostCoinLost.text     = string.Empty;
+
+		labelThiefTargetItem.text     = string.Empty;
+		labelThiefWonExpEarn.text     = string.Empty;
+		labelThiefLostExpEarn.text    = string.Empty;
+		labelThiefLostCoinLost.text   = string.Empty;
+
+		labelContestWonCoinEarn.text  = string.Empty;
+		labelContestLostCoinEarn.text = string.Empty;
+
+		labelPvPWonCoinEarn.text      = string.Empty;
+		labelPvPLostCoinEarn.text     = string.Empty;
+	}
+
 	void InitLocalize() {
 		// Assignment replaces any earlier onFinished handler rather than adding another.
 		tweenPanel.GetComponent<TweenPosition>().onFinished = new UITweener.OnFinished(OnPositionTweenFinished); 
@@ -159,10 +236,16 @@
 	}
 
 	/// <summary>
-	/// This field is what SetPredictInfo later branches on; the button receives the same type and
-	/// target.
+	/// The stored type decides which reward section SetPredictInfo later fills; the button receives
+	/// the same type and target. A change of type switches the section at once, with blank figures
+	/// until the prediction for the new fight is set.
 	/// </summary>
 	public void SetBattle (BattleManager.BattleType battleType, uint targetId) {
+		// Setting the same type again keeps the figures that are already on the panel.
+		if (ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ != battleType) {
+			ShowRewardSection (GetRewardSection (battleType));
+		}
+
 		ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ     = battleType;
 		buttonDoFight.battleType = ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ;
 		buttonDoFight.target_id  = targetId;
